A production rule knows its host symbol and its parts only as raw symbol-table indexes. Anyone who wants the parts as symbols has to reach into the grammar's symbol table by hand, as the parser already does when it works out which tokens can come next. Also, the rule's text form is only its rule key, which says nothing about what the rule contains. Please let a production hand out the symbols of its parts directly and say whether it is empty. Give it a readable "host ::= parts" form for diagnostics, and leave the existing text form unchanged.

Today a `ProductionEntry` holds three things a caller might care about: the rule id, the host index, and a `List<int>` of part indexes read straight from the grammar file. The `Symbol` property turns the host index into a `Symbol` by looking it up in `m_Grammar.SymbolTable` on each call. The parts get no such help. `Operands` returns the raw index list and nothing more.

From what I know of the program, callers fill that gap themselves. The parser writes `m_grammar.SymbolTable[ms.Operands[matchcount]]` to find the next expected token. The engine walks `rule.Operands` backwards and looks each index up in the symbol table to check its kind. Every caller needs the grammar at hand and has to repeat the same index-to-symbol step. The entry already holds `m_Grammar` and does this step for the host, so the part lookup belongs here as well.

The second gap is the text form. `ToString` returns `RuleKey.ToString()`, and `Reduction.ToString` builds on it as "REDUCTION:" plus that key. A rule key names the rule but does not show its shape. When I am looking at a reduction or a candidate production, I cannot tell which symbols it expects without looking up the grammar elsewhere. A "host ::= part part part" rendering is the natural thing to want here.

I will not change `ToString` itself. `Reduction` and possibly other diagnostics depend on it returning the rule key. Changing it would alter every message that prints a reduction, and the task asks for that to stay the same. So the readable form goes into a separate method, `Describe()`, that callers use only when they want it.

The part side gets four small members. `GetOperandSymbol(int position)` returns the symbol at one position. It mirrors the `Symbol` property and looks up `m_Grammar.SymbolTable[m_Parts[position]]` at call time. `OperandCount` and `IsEmpty` answer the two questions callers currently ask through `Operands.Count`. `IsEmpty` also gives empty productions a name of their own. `OperandSymbols` enumerates the part symbols in rule order with a `yield return` iterator over `m_Parts`. That keeps the style to what C# 2.0 generics allow, consistent with the rest of the file. It uses no LINQ, no expression bodies and no `nameof`.

I keep `Operands` exactly as it is, returning the same list instance. The parser compares `entry.Operands[0]` with `ms.Symbol.Id`, and other code indexes into it. Swapping it for a read-only wrapper or a copy would be a different change from the one asked for. I only extend its summary to say the entries are symbol-table indexes and to point at the new symbol view.

For `GetOperandSymbol` I check the bounds myself instead of leaning on the list's indexer. The condition is `position < 0 || position >= m_Parts.Count`, and it throws `ArgumentOutOfRangeException` with the parameter name "position", the offending value, and a short message. The list would throw the same exception type anyway. The explicit check names the argument of this method rather than an internal list index, which helps anyone reading a stack trace from parser code. A valid position is looked up exactly as the callers look it up today, so `GetOperandSymbol(matchcount)` gives the same `Symbol` as `m_grammar.SymbolTable[ms.Operands[matchcount]]`.

`Describe()` builds its text with a `StringBuilder`, so `System.Text` joins the imports. It starts with `this.SymbolKey.ToString()`, which goes through the `Symbol` property and therefore reflects the current `m_Host`. That matters because `Reduction`'s setter calls `SetSymbolIndex`. After that call, `Describe()` shows the new host, and the comment on `Symbol` already promises that behaviour. Next comes " ::=", and then for each part a space and `part.Key.ToString()`. I use the symbol's `Key` because the file already renders symbols through their key. I avoid pulling in kind information or any other symbol member the file does not use.

Two examples make the output concrete. Take a rule whose host symbol has key `A` and whose part indexes point at symbols with keys `B` and `C`. Today `ToString()` gives only the rule key's name, and there is no way to get "A" plus the parts short of doing the lookups by hand. Under the new code, `ToString()` still gives the rule key's name. `OperandCount` is 2, `IsEmpty` is false, `GetOperandSymbol(1)` is the `C` symbol, and `Describe()` returns "A ::= B C". Now take an empty production with host `A`, read with an `EntryCount` of 4, which leaves zero parts. `OperandCount` is 0, `IsEmpty` is true, `OperandSymbols` yields nothing, `Describe()` returns "A ::=", and `GetOperandSymbol(0)` throws because 0 is not below a count of 0.

I render the empty rule as bare "A ::=" rather than inventing a placeholder word. The output then stays a plain projection of the rule data. The doc comment states that case so nobody mistakes it for truncated output. `IsEmpty` is the right test for code that needs to branch on it.

Some edge cases remain. A part index that does not exist in the symbol table fails in `SymbolTable`'s indexer, exactly as it would for today's callers. I add no extra guard there, because the table is built from the same grammar file. `OperandSymbols` is lazy, so it reads the table as it is enumerated. Since neither `m_Parts` nor the table changes after loading, that laziness is harmless. The class is `[Serializable]`, and I add no fields, so the serialized shape stays the same. `CompareTo` and the constructor are untouched.

A test should pin down a few things. It should check that `GetOperandSymbol(i)` equals `SymbolTable[Operands[i]]` for every valid i, and that -1 and `OperandCount` both throw `ArgumentOutOfRangeException` with parameter name "position". It should check that `OperandSymbols` yields the same sequence in the same order and that `IsEmpty` matches `OperandCount == 0`. For a known rule, `Describe()` should produce the exact "host ::= parts" text, and after `SetSymbolIndex` it should show the new host. Finally, `ToString()` should still return only the rule key's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using KPL.Compiler.Parsing;
 using KPL.Compiler.Parsing.Grammar;
@@ -101,13 +102,64 @@
         }
     }
     /// <summary>
-    /// Gets the part indexes
+    /// Gets the symbol of one part of the rule from the grammar
+    /// </summary>
+    /// <param name="position">Zero-based position of the part within the rule</param>
+    /// <returns>The symbol at that position</returns>
+    public Symbol GetOperandSymbol(int position)
+    {
+        if (position < 0 || position >= m_Parts.Count)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "The rule has no part at this position.");
+        }
+        return this.m_Grammar.SymbolTable[m_Parts[position]];
+    }
+
+    /// <summary>
+    /// Gets the part indexes. Each entry is an index into the grammar's symbol table;
+    /// use OperandSymbols or GetOperandSymbol to get the symbols themselves.
     /// </summary>
     public List<int> Operands
     {
         get
         {
             return m_Parts;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of parts of the rule
+    /// </summary>
+    public int OperandCount
+    {
+        get
+        {
+            return m_Parts.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the rule has no parts (an empty production)
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return m_Parts.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the symbols of the parts from the grammar, in rule order
+    /// </summary>
+    public IEnumerable<Symbol> OperandSymbols
+    {
+        get
+        {
+            foreach (int part in m_Parts)
+            {
+                yield return this.m_Grammar.SymbolTable[part];
+            }
         }
     }
     /// <summary>
@@ -121,6 +173,25 @@
         return m_Rule.CompareTo(((ProductionEntry)obj).m_Rule);
     }
 
+    /// <summary>
+    /// Gets the text of the rule: the key of the host symbol, then "::=", then the keys of the
+    /// part symbols in order, separated by spaces. A rule with host A and parts B and C gives
+    /// "A ::= B C"; an empty rule with host A gives "A ::=". ToString still gives only the rule key.
+    /// </summary>
+    /// <returns>The text of the rule</returns>
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(this.SymbolKey.ToString());
+        text.Append(" ::=");
+        foreach (Symbol part in this.OperandSymbols)
+        {
+            text.Append(' ');
+            text.Append(part.Key.ToString());
+        }
+        return text.ToString();
+    }
+
     public override string ToString()
     {
         return this.RuleKey.ToString();
